Saving the .gitignore or the ignore file named in Constants reloads the indexing rules, but nothing else happens. A file that the edited ignore file no longer excludes stays unindexed until someone happens to save it again. Editing an ignore file should also queue files that the new rules now allow, so the index catches up at once. This should respect the same feature flags as a mode change.

Today `IndexDocumentAsync` checks the file name of the saved document. If it is `Constants.GitIgnoreFileName` or `Constants.LanviFenIgnoreFileName`, it calls `ReloadRules()` and stops there. Later rule checks see the new contents, but no check actually runs until another document event arrives. Open documents and solution files that were skipped under the old rules are therefore left out of the index. That is the case the user most likely cared about when removing an entry from the ignore file. Apart from `InitializeAsync`, the only other way to trigger a scan is `SetProjectIndexingModeAsync`, which the user has no reason to touch after editing an ignore file.

`SetProjectIndexingModeAsync` already holds the sequence I need. It checks `CanIndexFilesAsync` and awaits `IndexOpenDocumentsAsync`. Then it checks `CanFullIndexFilesAsync` and that `SolutionFiles.Instance` is not null, and awaits `IndexWholeSolutionAsync`. Rather than copy that block into the ignore-file branch, I move it into one private helper that both paths await. Their flag handling then cannot drift apart. I considered calling `SetProjectIndexingModeAsync` with the current global mode instead. That would rewrite shared state as a side effect of saving a file, and the helper states the intent more directly. The mode-change path behaves exactly as before: the same flag checks, the same order, and both scans awaited so exceptions still reach the caller.

Some edge cases matter. The rescan goes through `CanIndexDocumentAsync`, so a file is queued only if the reloaded rules allow it and `IsFileModifiedAsync` reports it as changed. Files that were already indexed and are unchanged are probably not queued again. If an entry is added to the ignore file, the rescan finds nothing new to queue for the newly ignored paths. The ignore file itself is still never queued. The full-solution pass runs only when its flag is on, so the full-solution work on each ignore-file save is limited to configurations that already accept full scans. `FileEventsHandler` calls `IndexDocumentAsync` without awaiting it, so the longer task does not block the editor. Any scan exception ends up in that unobserved task, just as an enqueue failure does today.

Here is an example. The .gitignore contains `build/` and `build/out.cs` is open. Under the present lines, removing `build/` and saving the .gitignore only reloads the rules, and `build/out.cs` is not queued until it is saved. Under the new lines, the same save reloads the rules and then scans the open documents. `build/out.cs` now passes `IsFileAllowedToIndex` and, since it was never indexed, presumably `IsFileModifiedAsync` as well. It is then enqueued in the single batch with any other matching open files.

A test should first save an open file under an ignored path and confirm it is not queued. It should then remove the pattern, save the ignore file, and assert that the file is enqueued without being saved again. A second case should turn the file-indexing flag off and check that saving the ignore file neither reloads the rules nor queues anything.

@@ -125,6 +125,25 @@
         }
 
         /// <summary>
+        /// Runs the open-document scan if its flag is on, then the full-solution scan if its flag
+        /// is on and the solution file list exists. Both are awaited, so an exception in a scan
+        /// reaches the caller.
+        /// </summary>
+        private async Task RescanAsync()
+        {
+            var indexFilesEnabled = await _bridge.FeatureFlags.CanIndexFilesAsync();
+            if (indexFilesEnabled)
+            {
+                await IndexOpenDocumentsAsync();
+            }
+            var fullIndexEnabled = await _bridge.FeatureFlags.CanFullIndexFilesAsync();
+            if (fullIndexEnabled && SolutionFiles.Instance != null)
+            {
+                await IndexWholeSolutionAsync();
+            }
+        }
+
+        /// <summary>
         /// A non-null mode is stored globally and starts the open-document scan. The full-solution
         /// scan follows if its flag is on and the solution file list exists. Null leaves the stored
         /// mode unchanged and stops the processor.
@@ -134,17 +153,7 @@
             if (newMode.HasValue)
             {
                 State.GlobalState.Instance.ProjectIndexingMode = newMode.Value;
-                var indexFilesEnabled = await _bridge.FeatureFlags.CanIndexFilesAsync();
-                if (indexFilesEnabled)
-                {
-                    // Awaited, so an exception in the scan reaches the caller.
-                    await IndexOpenDocumentsAsync();
-                }
-                var fullIndexEnabled = await _bridge.FeatureFlags.CanFullIndexFilesAsync();
-                if (fullIndexEnabled && SolutionFiles.Instance != null)
-                {
-                    await IndexWholeSolutionAsync();
-                }
+                await RescanAsync();
             }
             else
             {
@@ -161,11 +170,13 @@
 
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             var fileInfo = new FileInfo(document.FullName);
-            // Saving the .gitignore or the ignore file named in Constants reloads the rules, and
-            // that file itself is not queued.
+            // Saving the .gitignore or the ignore file named in Constants reloads the rules and then
+            // rescans, so files the new rules allow are queued without waiting for their next save;
+            // that ignore file itself is not queued.
             if (fileInfo.Name == Constants.GitIgnoreFileName || fileInfo.Name == Constants.LanviFenIgnoreFileName)
             {
                 ReloadRules();
+                await RescanAsync();
             }
             else
             {
